When a gamut has a red, green or blue point whose coordinates are not usable numbers, painting the chromaticity chart fails with an exception. The panel should keep painting and say on the chart which point is invalid, so a bad measurement is understandable. Ordinary gamuts must look the same.

All drawing happens in OnPaint, and drawGamutTriangle starts by passing the three points of currentGamut straight to getGamutPointLocation. The only condition in front of that is that currentGamut is not null. The conversion there ends in System.Convert.ToInt32, which throws an OverflowException for NaN, for infinity and for anything outside the int range. A chromaticity is normally a ratio, so a measurement with no light probably yields NaN. The exception then surfaces during painting, far from whatever supplied the gamut, and since the gamut is stored, it should recur at each repaint while the panel is enabled.

I want the check in drawGamutTriangle, before any point is converted. Catching the OverflowException would also work, but it would not tell me which point is at fault without extra bookkeeping. Replacing a bad coordinate with zero would be worse, because it draws a believable but false triangle. Rejecting the gamut in drawGamut with an exception would push a new failure onto callers. A short text on the chart, naming the first bad point in red, green, blue order, keeps the painting alive and explains the missing triangle.

The limit needs care. Restricting coordinates to 0 to 1 would refuse gamuts with slightly negative primaries, which convert without trouble today. I take an absolute value of at most 1000, which is at most 300000 pixels from the origin at this scale and well inside int. A comparison with NaN is false, so one test covers NaN, infinity and huge values. The one side effect is that finite values above 1000 that still fit an int now give the text instead of lines to a point far off the chart.

With y = 0.33 the present code computes 99 and yp = 171, and it still does. With y = NaN for green it throws today; afterwards the panel shows "Gamut not drawn: no valid green point" and no circles or lines. A test should pin down those two cases, infinity, a value such as 1e8, a small negative coordinate that is still drawn, and a valid gamut following a bad one. The header comment promises a triangle for the last gamut, so it has to mention the text too.

@@ -3,7 +3,8 @@
  * of ARGB values, which is copied into a colour bitmap and a grey bitmap. drawGamut and
  * updateDisplay only store state and invalidate, so all drawing happens in OnPaint. OnPaint draws
  * a border, the colour bitmap and the axes, and, only when the panel is enabled, the wavelength
- * dots and the triangle for the last gamut passed to drawGamut. Chart coordinates use 300 pixels
+ * dots and the triangle for the last gamut passed to drawGamut, or a short text in place of the
+ * triangle when a point of that gamut cannot be plotted. Chart coordinates use 300 pixels
  * per unit, so 0.1 is the 30-pixel TENTH step, with everything shifted by IMAGEOFFSET_X and
  * IMAGEOFFSET_Y.
  */
@@ -135,6 +136,15 @@
             // Nothing is drawn until drawGamut has supplied a gamut.
             if (currentGamut != null)
             {
+                string badPoint = !isPlottable(currentGamut.getRed()) ? "red"
+                    : !isPlottable(currentGamut.getGreen()) ? "green"
+                    : !isPlottable(currentGamut.getBlue()) ? "blue" : null;
+                if (badPoint != null)
+                {
+                    g.DrawString("Gamut not drawn: no valid " + badPoint + " point", m_font, m_enabledBrush, IMAGEOFFSET_X + 10, 3);
+                    return;
+                }
+
                 gamutPoint[0] = getGamutPointLocation(currentGamut.getRed());
                 gamutPoint[1] = getGamutPointLocation(currentGamut.getGreen());
                 gamutPoint[2] = getGamutPointLocation(currentGamut.getBlue());
@@ -349,6 +359,14 @@
             return new Point(xp, yp);
         }
 
+        //Returns whether getGamutPointLocation can convert the point to pixels
+        private bool isPlottable(DeviceManagerSDKWrap.Point3DWrap point)
+        {
+            // The limit keeps the pixel values far inside the int range. Comparisons with NaN are
+            // false, so NaN is refused along with infinity and huge values.
+            return Math.Abs((double)point.getX()) <= 1000 && Math.Abs((double)point.getY()) <= 1000;
+        }
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
